Every configured section insert is applied to every draw. A surprise section meant for a ten-pull also turns up in a single draw, and one meant to hint at a top-rarity reward also plays when the draw holds nothing of the kind, which spoils the hint. Designers need to be able to limit an individual insert, from its own settings, to draws of a given size, to draws whose top rarity reaches a chosen level, or to both. Inserts that set no limit must keep applying to all draws exactly as they do now.

SetupEachTimelineClips receives both the top rarity and the number of rewards in the draw, yet the insert step uses neither. It checks that InsertSectionToResult has entries and then passes each one straight to SetInsertSection. The ten-pull replacements, by contrast, sit behind a test for a count of 10. An insert therefore has no way to say which draws it belongs to. The gap is in the data as much as in the loop: InsertSection has flags for where the new section goes and what it displaces, but nothing about when it should apply.

The limits belong on InsertSection itself. The alternative the code suggests is a second list beside InsertSectionToResult, reserved for ten-pulls in the way TenReplaceSection is. That covers only one size, says nothing about rarity, and splits the inserts over two lists, so the order between them stops being something a designer can arrange freely. Keeping one list with optional limits on each entry preserves that single order and allows any combination of size and rarity.

For the size I use an integer, OnlyForCount, where 0 means any size. Zero is never a useful draw size to target, so it is free to act as the unset value, and I treat a negative number the same way rather than letting a typing slip disable an insert silently. For the rarity I don't want a similar special value. RewardType is an enum declared elsewhere, and I would have to check what its zero member means before relying on it, so a separate IsLimitTopRarity switch decides whether MinTopRarity is looked at at all. With the switch off, whatever the rarity field happens to hold has no effect.

The defaults matter because inserts already exist, both in code and probably in saved scenes. I know that a test in the program builds an InsertSection with only InsertName and Section set. That entry gets a count of 0 and a switch that is off, so it passes both checks and is applied as before. Scene data saved without the new fields should likewise pick up the initial values, since Unity normally keeps field initialisers for missing serialized fields; opening an existing scene once is a cheap way to confirm it.

The rarity test is topRarity >= insert.MinTopRarity, so the limit is inclusive: a draw that exactly reaches the chosen level gets the insert. It uses the topRarity argument given to SetupEachTimelineClips, which describes the whole draw, not any single reward. That suits a section inserted into the sequence as a whole, and it means a ten-pull with one high reward qualifies even if the other nine are ordinary.

Take sections A, B and C, and an insert of X at B with IsInsertToBack set. Today the result is A, B, X, C whatever the draw is. With OnlyForCount at 10, a draw of ten still gives A, B, X, C, while a draw of one leaves A, B, C. If IsInsertAndReplace is set as well, the draw of ten gives A, B, X, and the draw of one again keeps all three, because a skipped insert never reaches SetInsertSection and so removes nothing either.

I keep the decision in a small private method and leave SetInsertSection unconditional. It is public and has no draw information in its parameters, so making it filter would mean changing its signature or reading shared state. Its comment should say that it ignores the limits, so that anyone calling it directly knows the check is theirs to make. One consequence to bear in mind is chaining: an insert that names a section brought in by an earlier insert depends on that earlier one being allowed, so such pairs should normally carry the same limits.

Tests can go through SetupEachTimelineClips and look at the names in the resulting clip list. They should pin an insert without limits at two different counts, an insert with OnlyForCount at 10 for counts of 10 and 1, and a rarity limit just below, exactly at and above MinTopRarity. A last case should combine both limits and show that failing either one is enough to keep the section out, and that MinTopRarity is ignored while IsLimitTopRarity is false.

@@ -1,8 +1,8 @@
 /*
  * Runs a gacha machine's reveal sequence as a chain of Unity Timeline PlayableDirectors. Play
  * resets the per-run state and the capsules, then builds an ordered ResultClip list from the
- * configured sections: ten-pull replacements first, then inserts, then loops or weighted random
- * picks by top rarity. It may insert extra clips from the Luckly and NoSpecially rolls, assigns
+ * configured sections: ten-pull replacements first, then fitting inserts, then loops or weighted
+ * random picks by top rarity. It may insert extra clips from Luckly and NoSpecially rolls, assigns
  * capsule colors and plays the clips one after another in a coroutine, setting isEnd at the end.
  * ShowReward, SetNextReward and the capsule setters all read or advance the shared currentIndex
  * into AllShowCard, so the order of their calls decides which reward each step shows. IsPasue is
@@ -123,6 +123,17 @@
             public bool IsInsertToBack;
             public bool IsInsertAndReplace;
             public bool IsRemoveFrontSection;
+            /// <summary>
+            /// Number of rewards the draw must have for this insert to apply; 0 applies it to
+            /// draws of any size.
+            /// </summary>
+            public int OnlyForCount = 0;
+            /// <summary>
+            /// When true, the insert applies only if the draw's top rarity is at or above
+            /// MinTopRarity; when false, MinTopRarity is ignored.
+            /// </summary>
+            public bool IsLimitTopRarity = false;
+            public RewardType MinTopRarity;
         }
         [Serializable]
         public class Section {
@@ -462,7 +473,8 @@
 
         /// <summary>
         /// Example: a looping section with LoopTime 3 and LoopStartFrame 120 yields three clips
-        /// with StartFrame 0, 2 and 2.
+        /// with StartFrame 0, 2 and 2. Inserts whose OnlyForCount or MinTopRarity limit is not met
+        /// by count and topRarity are skipped.
         /// </summary>
         public void SetupEachTimelineClips(List<Section> AllSections, ref List<ResultClip> finalClipList, RewardType topRarity, int count) {
             if (count == 10) {
@@ -472,7 +484,10 @@
             }
             // Inserts change the section list before the clip list is built from it.
             if (InsertSectionToResult.Count > 0) {
-                InsertSectionToResult.ForEach(x => SetInsertSection(ref AllSections, x));
+                // A skipped insert neither adds its section nor removes any other.
+                InsertSectionToResult.ForEach(x => {
+                    if (IsInsertAllowed(x, topRarity, count)) SetInsertSection(ref AllSections, x);
+                });
             }
             foreach (Section section in AllSections) {
                 int loopTime = 1;
@@ -512,6 +527,18 @@
         }
 
         /// <summary>
+        /// Both limits must be met. Example: with OnlyForCount 10 and no rarity limit, a ten-pull
+        /// gets the insert and a single draw does not.
+        /// </summary>
+        private bool IsInsertAllowed(InsertSection insert, RewardType topRarity, int count) {
+            // 0 or less means that the draw size is not limited.
+            if (insert.OnlyForCount > 0 && insert.OnlyForCount != count) return false;
+            if (insert.IsLimitTopRarity) return topRarity >= insert.MinTopRarity;
+            return true;
+        }
+
+        /// <summary>
+        /// Always applies the insert; its count and rarity limits are for the caller to check.
         /// Works on the caller's list in place. Example: for [A, B, C] with an insert at B and
         /// IsInsertToBack, index 2 gives [A, B, X, C]. With IsInsertAndReplace as well, C is
         /// removed first, giving [A, B, X].
